Several signal interfaces are bound to a scene node and several others to a 1D motor, yet code that wants every signal on a given node or motor has to test for each interface by name, and silently misses any new one. It should be possible to treat all node-bound signals alike, all signals measured against a reference node alike, and all 1D-motor signals alike, whatever their direction or value type. The steering input, which takes only an angle motor, stays separate. Existing signal classes with ordinary public properties, and code reading those properties, must keep working unchanged.

The interfaces here describe two things at once: which way a signal flows with what value type, and which simulation object it is bound to. The first has a proper hierarchy, since IInput and IOutput both come from ISignal. The second has almost none. IOrientationOutput, IPositionOutput and ITransformOutput each declare their own Node, and IMotorAngleOutput, IMotorForceInput, IMotorForceOutput, IMotorVelocityInput and IMotorVelocityOutput each declare their own Motor of the identical type MotorInteraction1D.

To the compiler those are unrelated members that share a spelling. Given a signal of unknown kind, there is no type I can test for that says "this has a Node". I can only go through the interfaces one by one, and a list like that goes stale as soon as another node-bound signal is introduced, without any compile error to point at it.

The need is therefore a missing abstraction, and this is where it belongs. I want a base for signals bound to a node, a narrower one for signals that also have a reference node, and one for signals bound to a 1D motor. I call them INodeBoundSignal, INodePairBoundSignal and IMotorBoundSignal. All three build on ISignalBase, so code holding one can still read the Name without another cast.

They deliberately take no type parameter and do not derive from IInput or IOutput. The motor group contains both forces and velocities going in and angles, forces and velocities coming out, and the node group yields Quat, Vec3, Transform and double values. Any choice of direction or value type in the base would split the groups again and defeat the point.

INodePairBoundSignal extends INodeBoundSignal and does not repeat Node. A relative position is still a signal on a node, so a search for everything attached to a node should find it too. INodeVectorOutput, IRelativeDotProductOutput, IRelativePositionOutput and ISingleAxisPositionOutput all hold the same Node and ReferenceNode pair and fit there directly. IRigidBodyAttachmentOutput gets its nodes from INodeVectorOutput, so it joins the group without any change of its own.

Take a MotorForceOutput and a MotorVelocityInput whose Motor is the same object m. Today, finding both means one test against IMotorForceOutput and another against IMotorVelocityInput, each followed by its own comparison with m. With the shared base, a single test against IMotorBoundSignal matches both, and reading Motor through it gives m in each case. A search that today only tests IMotorForceOutput finds one of the two and gives no hint that it skipped the other.

The node side works the same way. Suppose a TransformOutput has Node a, and a RelativePositionOutput has Node a and ReferenceNode b. Now they share nothing more specific than being signals. Afterwards both are INodeBoundSignal with Node a, while only the second is also an INodePairBoundSignal, and its ReferenceNode is b. That distinction matters, because a TransformOutput has no reference node and must not claim one.

I move the properties into the bases and do not leave copies on the specific interfaces. Keeping both would make each copy hide the inherited one, producing a compiler warning per interface and two property slots where one is meant. With a single declaration, Node on an IPositionOutput and Node on an INodeBoundSignal are the same member, so there is no question of which one a setter reaches.

Another route would be a helper that takes any signal and switches over the known interfaces to return its node or motor. It would leave the interfaces alone, but it merely relocates the stale list to one central place. With a base interface, the author of a new signal interface states the binding in its declaration and every generic consumer picks it up.

Compatibility rests on how C# maps interface members. RelativeDotProductOutput, OrientationOutput, MotorForceOutput and the other classes name the specific interface in their base list. If they implement it with ordinary public properties, which is probably so, the same property satisfies the inherited member and nothing in them has to change. Reading or writing Motor through an IMotorForceInput also still compiles, because lookup on an interface includes its bases.

Two uses are sensitive to where a member is declared. An explicit implementation written as IMotorForceOutput.Motor would have to name the new base, and a reflective query for properties on the interface type itself does not return inherited interface members. For instance, asking typeof(ITransformOutput) for its Node property finds it now and would return null afterwards; asking the class TransformOutput would be unaffected. I still have to check that nothing in the program relies on either, and assemblies compiled against the old shape need a rebuild.

The interface diamonds are harmless. IOrientationOutput reaches ISignalBase both through IOutput and through INodeBoundSignal, but it is one interface with one Name, so access to Name is not ambiguous. INodeVectorOutput combines IVectorOutput with the node pair; that would only be a problem if IVectorOutput had a Node of its own, which is improbable given that INodeVectorOutput exists to add one.

IMotorSteeringInput is the tempting case I leave out. Its Motor is an AngleRotationalMotorInteraction1D, not a MotorInteraction1D. A settable property cannot be narrowed through a shared interface, so joining would mean either widening what steering accepts or carrying a second Motor beside the first. Neither is worth it, and I state the reason in its summary so that the omission reads as a decision. The opening comment also needs correcting: it says the attachment outputs inherit their nodes through two levels, which stops being true, and the note on member-less bases should mention the ones that do declare members.

A test should pin the type relations more than any behaviour. It should assert that each of the five motor interfaces is assignable to IMotorBoundSignal and that the steering interface is not, that the three single-node interfaces are node-bound but not pair-bound, and that the four pair interfaces are both. One round trip is also useful: set Node through INodeBoundSignal on a RelativePositionOutput and read the same object back through IRelativePositionOutput. That confirms there is one property behind both views.

@@ -4,7 +4,9 @@
  * Both of those extend ISignal<T>, which extends ISignalBase, so these inputs and outputs also
  * carry a Name. Narrower interfaces stack on broader ones: IContactDistanceOutput adds MaxReach to
  * the Geometry of IContactDepthOutput, and IAttachmentLinearAccelerationOutput inherits
- * Attachment, Node and ReferenceNode through two levels. IFileLogger and IImage derive from
+ * Attachment, Node and ReferenceNode through several levels. Signals bound to a scene node or to a
+ * 1D motor inherit that member from INodeBoundSignal, INodePairBoundSignal or IMotorBoundSignal,
+ * which say nothing about the direction or the value type. IFileLogger and IImage derive from
  * IObject instead.
  */
 using System;
@@ -258,18 +260,19 @@
 		}
 
 	}
-	public interface IMotorAngleOutput : IPositionScalarOutput {
+	public interface IMotorAngleOutput : IPositionScalarOutput, IMotorBoundSignal {}
+	/// <summary>
+	/// Shared by every input and output bound to a MotorInteraction1D, so that such signals can be
+	/// handled alike whatever their direction or value type.
+	/// </summary>
+	public interface IMotorBoundSignal : ISignalBase {
 		Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D Motor {
 			get;
 			set;
 		}
 
 	}
-	public interface IMotorForceInput : IForceInput {
-		Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D Motor {
-			get;
-			set;
-		}
+	public interface IMotorForceInput : IForceInput, IMotorBoundSignal {
 		/// <summary>
 		/// Adds the SetRange flag to the motor and to the double value inherited through
 		/// IForceInput.
@@ -280,16 +283,11 @@
 		}
 
 	}
-	public interface IMotorForceOutput : IForceScalarOutput {
-		Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D Motor {
-			get;
-			set;
-		}
-
-	}
+	public interface IMotorForceOutput : IForceScalarOutput, IMotorBoundSignal {}
 	/// <summary>
 	/// MinAngle and MaxAngle are independent double properties; nothing here requires MinAngle to
-	/// be below MaxAngle.
+	/// be below MaxAngle. This is not an IMotorBoundSignal, because its Motor accepts only an
+	/// AngleRotationalMotorInteraction1D and a settable property cannot be narrowed.
 	/// </summary>
 	public interface IMotorSteeringInput : IInput<double> {
 		Brick.Physics.Mechanics.AttachmentPairInteraction.AngleRotationalMotorInteraction1D Motor {
@@ -306,67 +304,35 @@
 		}
 
 	}
-	public interface IMotorVelocityInput : IVelocityInput {
-		Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D Motor {
-			get;
-			set;
-		}
-
-	}
-	public interface IMotorVelocityOutput : IVelocityScalarOutput {
-		Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D Motor {
-			get;
-			set;
-		}
-
-	}
-	public interface INodeVectorOutput : IVectorOutput {
+	public interface IMotorVelocityInput : IVelocityInput, IMotorBoundSignal {}
+	public interface IMotorVelocityOutput : IVelocityScalarOutput, IMotorBoundSignal {}
+	/// <summary>
+	/// Shared by every signal bound to a scene node, including those that also have a reference
+	/// node, so that they can be handled alike whatever their value type.
+	/// </summary>
+	public interface INodeBoundSignal : ISignalBase {
 		Brick.Scene.Node Node {
 			get;
 			set;
 		}
+
+	}
+	/// <summary>
+	/// Adds ReferenceNode to the Node of INodeBoundSignal, for signals that relate one node to
+	/// another.
+	/// </summary>
+	public interface INodePairBoundSignal : INodeBoundSignal {
 		Brick.Scene.Node ReferenceNode {
 			get;
 			set;
 		}
 
 	}
-	public interface IOrientationOutput : IOutput<Brick.Math.Quat> {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-
-	}
-	public interface IPositionOutput : IOutput<Brick.Math.Vec3> {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-
-	}
-	public interface IRelativeDotProductOutput : IOutput<double> {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-		Brick.Scene.Node ReferenceNode {
-			get;
-			set;
-		}
-
-	}
-	public interface IRelativePositionOutput : IOutput<Brick.Math.Vec3> {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-		Brick.Scene.Node ReferenceNode {
-			get;
-			set;
-		}
-
-	}
+	public interface INodeVectorOutput : IVectorOutput, INodePairBoundSignal {}
+	public interface IOrientationOutput : IOutput<Brick.Math.Quat>, INodeBoundSignal {}
+	public interface IPositionOutput : IOutput<Brick.Math.Vec3>, INodeBoundSignal {}
+	public interface IRelativeDotProductOutput : IOutput<double>, INodePairBoundSignal {}
+	public interface IRelativePositionOutput : IOutput<Brick.Math.Vec3>, INodePairBoundSignal {}
 	/// <summary>
 	/// Inherits Node and ReferenceNode from INodeVectorOutput and adds the RigidBodyAttachment.
 	/// </summary>
@@ -414,15 +380,7 @@
 		}
 
 	}
-	public interface ISingleAxisPositionOutput : IPositionScalarOutput {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-		Brick.Scene.Node ReferenceNode {
-			get;
-			set;
-		}
+	public interface ISingleAxisPositionOutput : IPositionScalarOutput, INodePairBoundSignal {
 		/// <summary>
 		/// The axis type is nested in the SingleAxisPositionOutput class, so this interface depends
 		/// on that class.
@@ -451,13 +409,7 @@
 		}
 
 	}
-	public interface ITransformOutput : IOutput<Brick.Scene.Transform> {
-		Brick.Scene.Node Node {
-			get;
-			set;
-		}
-
-	}
+	public interface ITransformOutput : IOutput<Brick.Scene.Transform>, INodeBoundSignal {}
 	public interface IVelocityOutput : IOutput<Brick.Math.Vec3> {
 		Brick.Physics.Mechanics.RigidBody Body {
 			get;
@@ -467,7 +419,8 @@
 	}
 	/// <summary>
 	/// The generic and grouping interfaces that the signal classes and the interfaces above list as
-	/// bases; they add no members of their own.
+	/// bases; they add no members of their own. INodeBoundSignal, INodePairBoundSignal and
+	/// IMotorBoundSignal are bases too, but they do declare members and so stand above.
 	/// </summary>
 	public interface ISignal<T> : ISignalBase {}
 	public interface IInput<T> : ISignal<T> {}
